An outgoing open-case record cannot say where it stands. Anyone holding one has to know that a 1 in IsSendToHozlap means it has gone out, that a -1 in ResponseFlagType means it failed, and that a filled DateWriteResponseOpenCase means a reply was recorded, and must then check these in the right order. We want the record itself to tell whether it is waiting, sent, answered or failed, with failure taking precedence, and the two flag numbers to have names. Stored values, columns and existing members must stay as they are.

The model holds the progress of a record as raw column values. IsSendToHozlap and ResponseFlagType are plain ints, DateWriteResponseOpenCase is a plain DateTime, and nothing beside them says which numbers matter. The column names have constants, but the values that go into those columns do not. The data class that updates the table writes the literal "1" to the sent column and the literal "-1" to the response flag, so the meaning of those numbers lives only there.

The cause is that one question, how far this record has got, is spread over three properties of two types. Take a record with IsSendToHozlap at 1, ResponseFlagType at 0 and DateWriteResponseOpenCase never assigned. Today it offers 1, 0 and the first day of year 1, and the reader has to translate. With GetStatus the same record gives stSent. Once DateWriteResponseOpenCase holds a real date, it gives stAnswered, although IsSendToHozlap is still 1.

The order of the checks is the part worth settling in one place. The columns do not exclude each other: a record that has been answered normally still carries its sent flag, so testing that flag first would hide the answer. I therefore read from the end of the story backwards: failure, then response, then sent, and waiting as what remains. A record with ResponseFlagType at -1 and IsSendToHozlap at 0 gives stFailed, not stWaiting, which matters because a failed record probably should not look like one that is still due to go out. If a record has both -1 and a response date, failure wins too, as that is what a person has to act on.

I considered three separate yes/no members, one per column. That would name the numbers but leave the precedence to each caller, which is the error-prone half. I also considered a read-only property in place of a method. The comment above the properties promises that they mirror the column constants one to one, and a property without a column would break that; it could also turn up in anything that walks the properties, such as a serializer or a bound grid. A method avoids both. The enum is nested and prefixed with enm because InsertItem.enmDataTypes and UpdateItem.enmDataTypes already follow that pattern, and nesting keeps a common word like status out of the shared namespace.

The two flag values become int constants with a _V_ prefix, to set them apart from the _F_ column names. That makes the phrase about mirroring the constants above too broad, so the comment has to say that it means the _F_ ones. The two int properties also get a short note pointing at their named value. No existing constant, property or type changes, so code that builds commands from the column names or fills the model keeps working as it does.

There is one limit to state openly. The answer depends on the columns that were actually loaded. A model filled with only dbID, Body and SourceCaseNumber has zeros and an empty date elsewhere, so it reports stWaiting whatever the table says. I put that in the method's comment. An unset date is recognised as default(DateTime); if some loading code turns a database null into another placeholder date, such a record would read as answered, and that still has to be checked before the method is used on fully loaded rows.

A test should pin each outcome and, above all, the precedence. A new model gives stWaiting; the sent flag alone gives stSent; the sent flag with a response date gives stAnswered; adding -1 to that gives stFailed. It should also cover neighbouring values: a ResponseFlagType of 1 is not a failure, and an IsSendToHozlap of 2 does not count as sent, since both comparisons are exact.

@@ -30,8 +30,21 @@
         public const string _F_Description = "Description";
         public const string _F_IgnoreDuplicateInDay = "IgnoreDuplicateInDay";
         public const string _F_FileOutNumerator = "FileOutNumerator";
+        // Values with a fixed meaning in the IsSendToHozlap and ResponseFlagType columns.
+        public const int _V_Sent = 1;
+        public const int _V_ResponseFailed = -1;
         /// <summary>
-        /// Properties mirror the constants above one to one and in the same order; CaseTypeID and
+        /// How far a record has got, as worked out by GetStatus. Not stored in any column.
+        /// </summary>
+        public enum enmStatus
+        {
+            stWaiting,
+            stSent,
+            stAnswered,
+            stFailed
+        }
+        /// <summary>
+        /// Properties mirror the _F_ constants above one to one and in the same order; CaseTypeID and
         /// FileOutNumerator are strings while FileID, IsSendToHozlap and IgnoreDuplicateInDay are
         /// ints.
         /// </summary>
@@ -47,15 +60,35 @@
         public DateTime DateFileOutCreated { get; set; }
         public DateTime DateWriteResponseOpenCase { get; set; }
         public DateTime DateReceiveWriteOpenCase { get; set; }
+        /// <summary>
+        /// _V_Sent once the record has gone out.
+        /// </summary>
         public int IsSendToHozlap { get; set; }
         public string SourceCaseNumber { get; set; }
         public string CaseNumber { get; set; }
         public string CaseTypeID { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// _V_ResponseFailed when the record failed; ErrorMessage then holds the reason.
+        /// </summary>
         public int ResponseFlagType { get; set; }
         public int FileID { get; set; }
         public string Description { get; set; }
         public int IgnoreDuplicateInDay { get; set; }
         public string FileOutNumerator { get; set; }
+        /// <summary>
+        /// Checks the last stage first, because an answered record still carries its sent flag.
+        /// Relies on the loaded columns only: a record read without them reports stWaiting.
+        /// </summary>
+        public enmStatus GetStatus()
+        {
+            if (ResponseFlagType == _V_ResponseFailed)
+                return enmStatus.stFailed;
+            if (DateWriteResponseOpenCase != default(DateTime))
+                return enmStatus.stAnswered;
+            if (IsSendToHozlap == _V_Sent)
+                return enmStatus.stSent;
+            return enmStatus.stWaiting;
+        }
     }
 }
